Flipping a reward card does more work on every frame tick than the animation needs. Each tick fetches the card's transform several times and converts the same fixed sequence of angles into a rotation again, for every card. Filling in the item also builds a value object that is thrown away at once, and the end of the flip searches for the bind image twice. Several cards can flip together, so this adds up on slow devices. Make the reveal cheaper, while the angles, tick count, moment the face appears and final state stay as they are today.

The part that matters most here is playCard, because it runs once per tick for as long as a card is turning. Everything else in the reveal happens once per card, so the per-tick work comes first and the one-off waste second.

On a tick that rotates the card, the present code reads the transform property three times: once for the comparison with null, then twice in transform.transform.localEulerAngles. Each read goes through the engine to fetch an object that never changes during the life of the component. The assignment to localEulerAngles then makes the engine turn three Euler angles into a quaternion, which is the form a transform stores its rotation in.

The angles themselves are fixed. The counter i starts at 0 and rises by 8, so it passes through 0, 8, 16 and so on to 88. At 88 it is set to 270 and the same increment makes it 278, after which it climbs to 358. The next value, 366, is above 360 and ends the flip. Nothing about the item or the card alters that sequence, so every card converts the same 23 angles.

That makes a table the natural fit. I can work out the 23 rotations once, keep them in a static array shared by all cards, and let each tick assign one entry to localRotation. The array holds plain Quaternion values and no engine objects, so keeping it alive between scenes costs very little and cannot leave a stale reference behind.

I also hold the component's own transform in a field. Keeping the property reads and adding only the table would still leave three fetches per tick, and they are as avoidable as the conversion. The other obvious idea, a larger angle step with fewer ticks, would cut work too, but it would change how the flip looks and how long it lasts, so I rule it out.

The counter becomes flipStep, an index into the table, and the special jump at 88 disappears into the way the table is built. The first 12 entries are the step times 8; the rest start at 278 and also rise by 8. The edge-on entry is 88 divided by 8, which is step 11, and that is where the sprite name is set and the item is activated, just after the rotation is applied, in the same order as now.

Take the tick where i is 88. Today it sets the angle to 88, shows the face and the item, and leaves i at 278. With the table, that tick has flipStep at 11, applies the entry built from 88, shows the face and the item, and moves to step 12, whose entry is built from 278. The picture on both ticks is the same.

The end lines up as well. Today the twenty-third tick applies 358 and leaves i at 366, so the twenty-fourth tick takes the finishing branch. In the new form the twenty-third tick uses step 22, which is 278 plus ten times 8, again 358, and the twenty-fourth finds flipStep equal to the table length of 23. The card therefore still rests at 358 degrees and not at 0. I keep that on purpose, since changing the resting angle is a visual decision and not part of this work.

Where the table is built needs some care. Calling Quaternion.Euler from a static field initialiser of a MonoBehaviour could run outside the normal main-thread lifecycle, which older engine versions may dislike. Start is safer. It has to happen before the resource load is requested, because the callback could probably run straight away if the atlas is already loaded, and play only needs card to be set before it goes ahead. With the table and the transform ready first, no tick can find them missing.

A second play after a finished flip also keeps its present behaviour. Today i stays at 366, so another tick goes directly to the finishing work; with the index, flipStep stays at 23 and does the same. I do not reset it, because that would start a second animation which callers do not get now.

The null comparison stays, now against the held reference. Once the object is destroyed, the engine's comparison treats that reference as null, so the tick still goes to the finishing work. The callback is probably also taken off the timer when the component is destroyed, so this remains a fallback, and one comparison on a held field is cheap enough to keep.

The finishing work moves into its own method, so the per-tick method contains only what a tick needs. The order inside it is unchanged: the double-award sprite and its timer when they apply, the atlas reference cleared, the callback removed, and then the bind image straightened. The one real difference there is that the search for bindImage by name runs once and its result is used for both the test and the assignment, where today a card that has the image is searched twice.

In setTool, the branch that handles a ToolVO creates one and overwrites the variable on the next line with what MoreUtil.PackVo returns. The first object is never used, so declaring the variable with the returned value saves an allocation for each card that takes this branch. I assume the ToolVO constructor has no side effect that anyone counts on, which is probably true for a value object but deserves a quick check. The bind flag is still copied onto the returned object afterwards.

No public member changes. FuBenOverPopup goes on assigning onClick and calling setEnable and play as it does now. A test should step the flip tick by tick and pin the Y angle at each one, in particular 88 followed by 278 and a last value of 358, allowing a small float tolerance because the angle is read back from a quaternion. It should also check that the item is inactive before the 88-degree tick and active after it, that the flip finishes on the twenty-fourth tick, and that a second card created later takes the same path through the shared table.

@@ -2,7 +2,8 @@
  * Shows a face-down reward card that flips to reveal an item icon and count when clicked or
  * selected. Start loads the atlas asynchronously, and the sprites exist only once initUI runs.
  * setTool fills in the item, and play turns the card one frame tick at a time through playCard,
- * which may schedule AwardDouble to double the shown count. PackConfig.CELL_MAX_COUNTS is saved
+ * whose end may schedule AwardDouble to double the shown count. The rotations of the flip are
+ * worked out once in Start and shared by all cards. PackConfig.CELL_MAX_COUNTS is saved
  * and raised in Start, then restored in OnDestroy.
  */
 using System;
@@ -22,8 +23,24 @@
 		private UISprite selecctLight;
 		private UISprite doubleAward;
 		private int CELL_MAX_COUNTS;
+
+		// The flip turns from 0 to the edge angle, then from the return angle to the last angle.
+		private const int FLIP_ANGLE_STEP = 8;
+		private const int FLIP_EDGE_ANGLE = 88;
+		private const int FLIP_RETURN_ANGLE = 278;
+		private const int FLIP_LAST_ANGLE = 358;
+		private const int FLIP_EDGE_STEP = FLIP_EDGE_ANGLE / FLIP_ANGLE_STEP;
+		// One rotation per tick. Every card flips the same way, so all of them share this table.
+		private static Quaternion[] flipRotations;
+		private Transform flipTransform;
+
 		void Start ()
 		{
+			// playCard needs both of these, so they are ready before the load can call back.
+			flipTransform = transform;
+			if(flipRotations == null)
+				flipRotations = buildFlipRotations();
+
 			// card and tool stay null until this callback runs, so play does nothing before then
 			// and setTool needs it to have finished.
 			LoadManager.getInstance().LoadModuleResource(UrlManager.ModuleAtlasPath("fubenAtlas", "", "uiatlas").Replace("?", ""), initUI);
@@ -45,7 +62,7 @@
 			tool.setPackImageDepth(4);
 			tool.isBgImageShow = false;
 			tool.ShowSingleGrid=false; 
-			// The item image stays hidden until the flip reaches 88 degrees.
+			// The item image stays hidden until the flip reaches FLIP_EDGE_ANGLE.
 			tool.gameObject.SetActive(false);
 			tool.setSize(70,70);
 			tool.setLocation(-1,6,0);
@@ -63,6 +80,23 @@
 		public void setSelected()
 		{
 			this.onClick0(this.gameObject);
+		}
+
+		private static Quaternion[] buildFlipRotations()
+		{
+			int awaySteps = FLIP_EDGE_STEP + 1;
+			int backSteps = (FLIP_LAST_ANGLE - FLIP_RETURN_ANGLE) / FLIP_ANGLE_STEP + 1;
+			Quaternion[] rotations = new Quaternion[awaySteps + backSteps];
+			for(int step = 0; step < rotations.Length; step++)
+			{
+				int angle;
+				if(step < awaySteps)
+					angle = step * FLIP_ANGLE_STEP;
+				else
+					angle = FLIP_RETURN_ANGLE + (step - awaySteps) * FLIP_ANGLE_STEP;
+				rotations[step] = Quaternion.Euler(0, angle, 0);
+			}
+			return rotations;
 		}
 
 		public void play()
@@ -93,8 +127,7 @@
 			{
 				tool.Url=UrlManager.ModuleAtlasPath("toolIcon",item.id.ToString(),"uiatlas");
 			}else{
-				ToolVO vo=new ToolVO();
-				vo=MoreUtil.PackVo(item.id.ToString());
+				ToolVO vo=MoreUtil.PackVo(item.id.ToString());
 				vo.bind=item.bind;
 				tool.Value=vo;
 			}
@@ -104,34 +137,41 @@
 			AudioManager.play("script_award");
 		}
 		
-		int i=0;
+		int flipStep=0;
 		void playCard()
 		{
-			// i rises by 8 each tick, so frames 0 to 88 turn the card toward edge-on. At 88 the
-			// face sprite and item appear and i jumps to 270, so the next angle is 278. The flip
-			// continues through 358, and 366 ends it.
-			if(i > 360 || transform == null) {
-				if(spriteName != "card2" && vipMultiple == 1)
-				{
-					doubleAward = (UICreate.createUISprite(gameObject, "double_award", 0, 70, null, atlas));
-					doubleAward.enabled = false;
-					doubleAward.depth = 3;
-					FrameTimerManager.getTimer().add(2, 1, AwardDouble);
-				}
+			// Each tick applies the next entry of flipRotations. At FLIP_EDGE_STEP the card is
+			// edge-on, so the face sprite and item appear there. The tick after the last entry
+			// ends the flip.
+			if(flipStep >= flipRotations.Length || flipTransform == null) {
+				endFlip();
+				return;
+			}
 
-				atlas = null;
-				FrameTimerManager.getInstance().remove(playCard);
-				if(tool.transform.Find("bindImage") != null)
-					(tool.transform.Find("bindImage")).transform.localEulerAngles = new Vector3(0, 0, 0);
-			} else {
-				transform.transform.localEulerAngles = new Vector3(0, i, 0);
-				if(i == 88) {
-					card.spriteName = spriteName;
-					tool.gameObject.SetActive(true);
-					i = 270;
-				}
-				i += 8;
+			flipTransform.localRotation = flipRotations[flipStep];
+			if(flipStep == FLIP_EDGE_STEP) {
+				card.spriteName = spriteName;
+				tool.gameObject.SetActive(true);
 			}
+			flipStep++;
+		}
+
+		// Work that is done once when the flip is over, kept out of the per-tick path.
+		private void endFlip()
+		{
+			if(spriteName != "card2" && vipMultiple == 1)
+			{
+				doubleAward = (UICreate.createUISprite(gameObject, "double_award", 0, 70, null, atlas));
+				doubleAward.enabled = false;
+				doubleAward.depth = 3;
+				FrameTimerManager.getTimer().add(2, 1, AwardDouble);
+			}
+
+			atlas = null;
+			FrameTimerManager.getInstance().remove(playCard);
+			Transform bindImage = tool.transform.Find("bindImage");
+			if(bindImage != null)
+				bindImage.localEulerAngles = new Vector3(0, 0, 0);
 		}
 
 		private void AwardDouble()
